Screens that page through the user's recent online projects cannot tell when they have reached the end. Loading another page reports success whether it brought projects, came back empty or failed. Callers should be able to ask whether more recent projects may still be available, with a failed load not counting as the end and a fresh listing starting over. Existing loading behaviour and results must stay the same.

loadNextRecentProjectsPage creates a RecentProjectsList when there is none, awaits one page, hands it on and returns true. That true carries very little. If the request throws, the exception is caught, a toast is shown, page stays null and the method still returns true. If the server delivers an empty list, it returns true as well. A list screen that asks for the next page while scrolling, as UploaderMainList probably does, therefore has no signal for when to stop asking or hide a loading row. Watching the count of listed projects is no sound substitute either, because projects may be dropped on the way into the list, so a full page can probably leave the count unchanged.

The tempting fix is to change the return value to false at the end of the list. I don't want that: asyncLoadOnlineProjectsForUser is also called from outside, and it probably builds its own result on this one, so an ordinary end of paging could start to look like a failed load. A separate read-only property, hasMoreRecentProjects, leaves the existing results alone and lets interested callers opt in. I also keep sending the request when a caller asks again after the end, since skipping it would change what today's callers get.

The answer belongs to the current paging request. The comment on recentProjectsRequest says that null means the next load starts afresh and that initProjectList resets it, so the property answers true whenever that field is null, and the private flag behind it is cleared where a new request is created. That way initProjectList needs no change. One race deserves care: the field can be reset while a page is still being awaited. I hold the request in a local and let a page set the flag only if that request is still the current one; otherwise a late empty page could mark a new listing as finished. A late page is still passed to onNewOnlineProjectArrived, as now.

Take a callback that delivers an empty list. Today page has Count 0, the method returns true and the caller learns nothing; afterwards it still returns true, but hasMoreRecentProjects is false. Now take a first request that throws before delivering anything. Today the toast appears and true comes back; afterwards the same happens, and because page is null the flag is left alone and the property stays true, so a retry remains sensible. A page with 5 projects gives Count 5 and also leaves it true, whether or not those projects end up listed.

This rests on the route delivering an empty list past the last page, which is probably so but still has to be checked; if it never calls back, the property simply stays true. I don't treat a short page as the end, because the load size can be changed. Tests should pin down the property before any load, after a filled, an empty and a failed page, and after a reset with an older page still in flight.

@@ -27,6 +27,24 @@
         /// </summary>
         private RestV2ProjectsRoute.RecentProjectsList recentProjectsRequest = null;
 
+        /// <summary>
+        /// True once the current recentProjectsRequest has delivered an empty page.
+        /// </summary>
+        private bool recentProjectsExhausted = false;
+
+        /// <summary>
+        /// False once the current paging request has delivered an empty page, so a list can stop asking for more.
+        /// A page that failed to load doesn't count as the end, and a fresh paging request starts with true again.
+        /// The result of loadNextRecentProjectsPage doesn't tell this, it is true for an empty or failed page too.
+        /// </summary>
+        public bool hasMoreRecentProjects
+        {
+            get
+            {
+                return recentProjectsRequest == null || recentProjectsExhausted == false;
+            }
+        }
+
 
         //we store the local project list here once?! so we can check at all times for not uploaded stuff!
         private FilterableList<Pair<Project, bool>> localProjectList;
@@ -129,12 +147,15 @@
             if (recentProjectsRequest == null)
             {
                 recentProjectsRequest = new RestV2ProjectsRoute.RecentProjectsList();
-            }
+                recentProjectsExhausted = false;
+            }
+            // The field can be reset while the page is still loading, so remember whose page this is.
+            RestV2ProjectsRoute.RecentProjectsList request = recentProjectsRequest;
             List<Project> page = null;
             try
             {
                 // This catches only errors of the request; the page is taken over below.
-                await recentProjectsRequest.loadNextPageV2(
+                await request.loadNextPageV2(
                     (List<Project> listOfProjects) =>
                     {
                         page = listOfProjects;
@@ -144,6 +165,11 @@
             {
                 Toast.show("Loading projects error. Please try again...", 16, 1.5f, false);
                 Log.e(e);
+            }
+            // Without a page (e.g. after an error) nothing is known about the end of the list.
+            if (page != null && request == recentProjectsRequest)
+            {
+                recentProjectsExhausted = page.Count == 0;
             }
             onNewOnlineProjectArrived(page);
             return true;
